The remote host dialog is awkward when a program has many hosts. Every host is listed with no way to search, and a host already selected when the dialog opens can lie below the visible rows.

Let the user type text beneath the list to show only the hosts with that text in any column, ignoring case, along with how many are shown. Host numbers and order must not change. A selected host stays selected and marked while listed; a hidden one must not be picked or edited. Down should move from the typed text into the list. On opening, the selected host should be in view, with the arrow keys continuing from it.

The constructor walks the remote hosts once, builds a row from the number, `Host`, `Port` and `Comment`, stores `i + 1` in `item.Tag`, and adds the row straight to `lstHosts.Items`. After that no row is ever added or removed. Whoever looks for one host among dozens has to scroll and read, although the text that identifies it, usually an address or a comment, is already in the rows.

The second half of the problem shows up on opening. The ladder text box button sets `SelectedRow` from the current allocation number before the dialog is shown, so the right row is selected, but nothing scrolls to it. The client area is only 345 pixels high, so a host numbered 60 is almost certainly selected out of sight. The user then sees a list that appears to have no selection.

I want a filter rather than sortable columns. Sorting helps with a known prefix, but not with a word in the middle of a comment, and it would disturb the numeric order that the dialog is built around. A filter keeps that order and only hides rows. A find-next button would also work, but it needs more keystrokes and a rule for wrapping around at the end.

The filter needs a place to keep rows that are not listed, because a `ListView` has no notion of a hidden item. I keep every row in a `hostItems` list, and `ApplyFilter` refills `lstHosts` from it. The same `ListViewItem` objects are reused, so each `Tag` still holds the real host number. This matters because a row's position no longer equals its number minus one once the list is narrowed.

Take three hosts: 1 is 192.168.1.10, port 502, comment Boiler; 2 is 192.168.1.20, port 502, comment Mixer; 3 is plc-line3, port 2101, comment Packing. Today all three rows are always listed. With the filter, typing "MIX" leaves only the Mixer row and the counter reads "1 / 3". That row is now first in the list, yet its `Tag` is still 2, so picking it must give back 2 and not 1. Typing "21" leaves only host 3, matched through its port.

Matching covers every column with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, because `IndexOf` with an empty string returns 0, so the first fill can go through `ApplyFilter` too and yields the same rows in the same order as now. Including the number column means a short digit string matches broadly: "2" matches all three example hosts. I accept that, because the rule that any shown text counts is easy to understand, and one more character usually narrows the list. The text is trimmed, so a stray space at either end does not empty the list.

Selection is the delicate part. If the selected host still matches, it is selected again after the refill. If it does not match, nothing is selected, and `Accept` returns early when `SelectedItems.Count` is 0. OK therefore cannot return a host that the user no longer sees. The alternative is to remember the hidden choice and restore it later, but then the dialog would hold a choice that nothing on screen shows.

The editing variant of the dialog adds a second reason for care. There `grdHost.SelectedObject` is set from the list's selection, and the `PropertyValueChanged` handler writes back through `lstHosts.SelectedItems[0]`. Clearing a `ListView` does not raise `SelectedIndexChanged`, so a plain `Items.Clear()` would leave the old host in the grid with no row selected, and the next change to a property would throw on that index. `ApplyFilter` therefore clears `SelectedItems` first, which does raise the event and empties the grid. Selecting the row again fills the grid once more.

Editing can also make a host stop matching, for instance when Mixer is renamed to Stirrer while "mix" is typed. I deliberately do not filter again at that moment, because the host would vanish from the grid while it is being edited. The row stays until the filter text next changes. Since the handler updates the `SubItems` of the same row object that `hostItems` holds, the next pass then compares against the new text.

Once there is a text box in the dialog, focus leaves the list while the user types. `HideSelection` is true by default in Windows Forms, which would make the selected row look unselected at exactly the moment the user wants to see whether it survived. I set it to false. The editing variant gains from this as well, since the chosen row stays marked while the property grid has focus.

Scrolling has to wait until the window exists, because `EnsureVisible` has no effect before the list's handle is created. I call `ScrollToSelection` from the `Shown` event rather than from the place where the selection is set. It also sets `Focused` on the row, so the arrow keys continue from the selected host instead of starting at the top. `ApplyFilter` calls the same helper, since a refill loses both the scroll position and the focused row. When nothing is selected the helper does nothing, which covers the project window, where -1 is passed as the selected row.

For keyboard use, Down in the filter box moves focus to the list and selects the first row if none is selected; with no matches it does nothing. Enter still goes to `btnOK` through `AcceptButton`, so typing, Down and Enter pick a host without the mouse. In `Controls.AddRange` the list stays first, so it keeps the initial focus, and the label comes directly before the text box so that its mnemonic, Alt+F, leads there. The new controls sit at the lower left, level with the buttons, so the dialog keeps its size.

A test should pin down that with "MIX" typed and the remaining row accepted, the result is 2, and that clearing the text brings back all three rows in number order. It should also check that a filter hiding the selected host leaves nothing selected and an empty property grid, and that a selected host that still matches stays selected. The scrolling depends on a real window, so I would check that by hand with a program of sixty or more hosts, in both variants of the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonInterfaces;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -15,6 +16,11 @@
         private readonly ListView lstHosts = new ListView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        // The rows of all hosts, in number order; lstHosts holds those that match the filter text.
+        private readonly List<ListViewItem> hostItems = new List<ListViewItem>();
 
         public RemoteHostListDialog(IProgramEditor editor)
         {
@@ -36,6 +42,16 @@
             btnCancel.SetBounds(330, 310, 80, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            lblFilter.Text = "&Find:";
+            lblFilter.SetBounds(10, 315, 40, 20);
+            txtFilter.SetBounds(50, 312, 110, 20);
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) => MoveToList(e);
+            lblCount.SetBounds(165, 315, 70, 20);
+            // Keep the selected row marked while the filter text has the focus.
+            lstHosts.HideSelection = false;
+            Shown += (s, e) => ScrollToSelection();
+
             Text = "Remote Host List";
             ClientSize = new System.Drawing.Size(420, 345);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,7 +60,7 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstHosts, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lstHosts, lblFilter, txtFilter, lblCount, btnOK, btnCancel });
 
             IRemoteHostList hosts = editor == null ? null : editor.RemoteHostList;
             if (hosts == null)
@@ -54,8 +70,9 @@
                 IRemoteHost host = hosts.GetRemoteHost(i);
                 ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), host.Host, host.Port.ToString(), host.Comment });
                 item.Tag = i + 1;
-                lstHosts.Items.Add(item);
-            }
+                hostItems.Add(item);
+            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -74,6 +91,8 @@
                 grdHost.SelectedObject = lstHosts.SelectedItems.Count == 0 ? null : editor.RemoteHostList.GetRemoteHost((int)lstHosts.SelectedItems[0].Tag - 1);
             grdHost.PropertyValueChanged += (s, e) =>
             {
+                // The row stays listed even if it no longer matches the filter text: its host is
+                // still being edited.
                 IsModified = true;
                 IRemoteHost host = (IRemoteHost)grdHost.SelectedObject;
                 ListViewItem item = lstHosts.SelectedItems[0];
@@ -113,6 +132,66 @@
         /// </summary>
         public int SelectedRemoteHostNumber { get; private set; }
 
+        /// <summary>
+        /// Lists the hosts that match the filter text, in number order. The selected host stays
+        /// selected if it is still listed; otherwise none is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ListViewItem selected = lstHosts.SelectedItems.Count == 0 ? null : lstHosts.SelectedItems[0];
+            string filter = txtFilter.Text.Trim();
+
+            lstHosts.BeginUpdate();
+            // Clearing the rows raises no SelectedIndexChanged, so deselect first: the property
+            // grid must not go on showing a host that is no longer listed.
+            lstHosts.SelectedItems.Clear();
+            lstHosts.Items.Clear();
+            foreach (ListViewItem item in hostItems)
+            {
+                if (Matches(item, filter))
+                    lstHosts.Items.Add(item);
+            }
+            if (selected != null && selected.ListView != null)
+                selected.Selected = true;
+            lstHosts.EndUpdate();
+
+            lblCount.Text = string.Format("{0} / {1}", lstHosts.Items.Count, hostItems.Count);
+            ScrollToSelection();
+        }
+
+        private static bool Matches(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+            {
+                if (column.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the selected row into view and lets the arrow keys go on from it.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (lstHosts.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lstHosts.SelectedItems[0];
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void MoveToList(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstHosts.Items.Count == 0)
+                return;
+            if (lstHosts.SelectedItems.Count == 0)
+                lstHosts.Items[0].Selected = true;
+            ScrollToSelection();
+            lstHosts.Focus();
+            e.Handled = true;
+        }
+
         private void Accept()
         {
             if (lstHosts.SelectedItems.Count == 0)
